The Logger tests keep the logger's shared state tidy by hand. Each test re-enables output, switches categories back on or drops its event handler itself. Two tests do this inside the captured calls, so a throw skips it. If that happens, later tests run against a silent logger or with categories still off, and fail for reasons unrelated to them. State should be put back after every test whatever its outcome.

The suite also leaves behaviour unpinned:
- a message exactly at the length limit
- switching one category without touching others
- every level passing while a category is on
- output coming back after being switched off
- reloading settings with output enabled

Logger is static, so everything one test does to it stays behind for the next: category switches made with ActivateCategory, the flag set by EnableOutput, and any handler added to OnCategoryDetected. The file already knows this. It turns off parallel runs at assembly level, and its header says each test restores what it changes. The trouble is that the restoring is done test by test, in three different styles, and not all of them survive a failure.

The three styles differ in how safe they are. DisabledOutputIsSilentButStillReportsCategories does the careful thing: a try/finally around the capture and the asserts re-enables output and unsubscribes its handler. SwitchedOffCategoryKeepsOnlyHighLogsUntilSwitchedOn turns "Off" back on as one of the captured calls. LoadedSettingsSwitchCategoriesAndOutput ends its captured lambda with ActivateCategory("Off", true) and EnableOutput(true), under a comment saying they restore shared state. In those last two tests, any exception from an earlier call in the lambda skips the restoring lines. Capture's own finally puts the console writers back, but not the logger. A later test then sees output disabled or "Off" switched off, and its failure points at the wrong place.

One fix is to copy the try/finally pattern from the third test into the other two. That keeps the duplication, and every new test would have to remember it. xUnit gives a better hook. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards, whether the test passed, failed or threw. So I make LoggerTests implement IDisposable, and Dispose does the undoing in one place: it removes a subscribed handler if there is one, calls EnableOutput(true), and calls ActivateCategory(category, true) for each category the tests switch. IDisposable lives in System, which the file already imports, so no new using is needed.

Dispose has to know which categories to switch back on. I keep a static array, SwitchedCategories, holding "On", "Off" and "Other". Those are the only ones the tests switch: "Off" by the switching test and by the settings, "On" by the settings, and "Other" by a new case. A comment above the array says any category a test switches belongs in it. Restoring to true matches what the present tests already do; the existing comment says "Off" is left on for later tests. Categories that are only logged to, such as "AI", "One" and "Two", are never switched, so they need no entry.

For the event, the test stores its handler in an instance field, subscribed, and Dispose unsubscribes it when it is not null. Dispose removes the handler before touching output or categories. So even if ActivateCategory or EnableOutput raised the event, nothing would reach a list that belongs to a finished test.

With that in place, the DisabledOutput test loses its try/finally. The asserts stay exactly as they are: an empty string for output plus error, and the detected list of "One", "Two", "NONE". Only the cleanup moves. In the settings test, the two restoring calls and their comment go away, and a short comment after the capture points at Dispose instead. The switching test keeps its ActivateCategory("Off", true) call, because that call is part of what it checks: Low logs come back once the category is on. Only the half of its comment about leaving the category on for later tests is dropped. The header comment changes too, since it is no longer true that each test restores what it changes; the class now does it after every test, even a failed one.

The same rework is a chance to close gaps in what the suite pins down. Every new case stays inside behaviour the present tests already establish.

The length check is tested only one character past the limit. A message of 10000001 characters gives "NONE*", the first 10000000 characters and "**MESSAGE TOO LONG**". Nothing shows what happens at exactly 10000000. The present comment says the longer message keeps the first 10000000, which implies 10000000 is the limit itself. So a message of exactly 10000000 characters should come out whole, as "NONE*" plus the 10000000 characters plus a newline, with no marker. A new test, MessageAtTheLimitIsKeptWhole, pins that boundary. It catches a check that slips from "greater than" to "at least".

The switching test proves that "Off" drops Low and Normal logs. It does not prove that switching one category leaves another alone. A new case switches "Other" on and "Off" off, then logs at Low to both. I switch "Other" on explicitly rather than rely on whatever an unknown category defaults to at Low, because no present test settles that default. The expected output is only "Other*other" and a newline.

A second new case switches "On" on and logs at Low, Normal and High, plus a warning at Low. All three logs should reach standard output in call order. The warning should reach standard error as "Warning: On*low", since the Debug stub prefixes warnings that way, as the first test shows. This guards against a level filter that cuts Low logs even for active categories. The existing test only shows Low passing right after a re-enable, and only for Log and LogError.

Output switching is tested only in the off direction. A new test, ReenabledOutputWritesAgain, switches output off, logs and errors "hidden", switches it back on, then logs and errors "shown". Under the present lines nothing checks that EnableOutput(true) actually restores output; the suite only calls it for cleanup. With the new case, standard output must be exactly "NONE*shown" plus a newline and standard error exactly "Error: NONE*shown" plus a newline. The hidden pair must leave nothing behind.

The settings test gets two things it lacks today. First, it reloads the holder with LogEnabled set back to true and logs "again" at Normal to "On". Second, it logs at Low and at High to "Off", which the holder switches off. The expected output grows from just "On*on" to "On*on", then "On*again", then "Off*high", each on its own line. The "silent" High log stays absent, and so does the Low one to "Off". The High line shows that a category switched off by settings behaves like one switched off by ActivateCategory: High still passes. Without it, the settings test checks only Normal, which is dropped either way.

In the end, every assertion that exists today keeps its exact text, except the settings test's output check, which grows. Capture still restores the console writers in its finally block. The assembly-wide ban on parallel runs stays, because Dispose only makes sequential tests independent. The new cases use only Logger members the file already calls, in the same way, plus string and Environment from the standard library.

@@ -3,7 +3,8 @@
  * exact text produced. Each line is the category, an asterisk and the message, with "NONE" when no
  * category is given and "Null" for a null message. Warnings and errors reach standard error with
  * the Debug stub's prefixes. Logger keeps category switches, the output flag and event subscribers
- * between tests, so each test restores what it changes and tests run one at a time.
+ * between tests, so the class puts them back after every test, even a failed one, and tests run
+ * one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,26 @@
 // Logger is static: its tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class LoggerTests
+public class LoggerTests : IDisposable
 {
+    // Every category a test switches; Dispose turns each of them back on. A test that switches
+    // another category must add it here.
+    static readonly string[] SwitchedCategories = { "On", "Off", "Other" };
+
+    // The handler a test subscribes to OnCategoryDetected, if any.
+    Action<string> subscribed;
+
+    // xUnit calls Dispose after each test, whether it passed or not, so a failed assert or a
+    // throwing call cannot leave later tests silent, with categories off or with a live handler.
+    public void Dispose()
+    {
+        if (subscribed != null)
+            Logger.OnCategoryDetected -= subscribed;
+        Logger.EnableOutput(true);
+        foreach (string category in SwitchedCategories)
+            Logger.ActivateCategory(category, true);
+    }
+
     // Runs the calls and returns what reached standard output and standard error.
     static (string Out, string Err) Capture(Action calls)
     {
@@ -67,7 +86,7 @@
             Logger.Log("high", LogLevel.High, "Off");
             Logger.LogWarning("warning", LogLevel.High, "Off");
             Logger.LogError("error", LogLevel.High, "Off");
-            // Turning "Off" back on lets Low logs through again and leaves it on for later tests.
+            // Turning "Off" back on lets Low logs through again.
             Logger.ActivateCategory("Off", true);
             Logger.Log("back", LogLevel.Low, "Off");
             Logger.LogError("back", LogLevel.Low, "Off");
@@ -79,32 +98,70 @@
     }
 
     [Fact]
+    public void SwitchingOneCategoryLeavesTheOthersAlone()
+    {
+        var (output, _) = Capture(() =>
+        {
+            Logger.ActivateCategory("Other", true);
+            Logger.ActivateCategory("Off", false);
+            Logger.Log("other", LogLevel.Low, "Other");
+            Logger.Log("off", LogLevel.Low, "Off");
+        });
+        // Only "Off" is switched off; "Other" still lets a Low log through.
+        Assert.Equal("Other*other" + Environment.NewLine, output);
+    }
+
+    [Fact]
+    public void SwitchedOnCategoryPassesEveryLevel()
+    {
+        var (output, error) = Capture(() =>
+        {
+            Logger.ActivateCategory("On", true);
+            Logger.Log("low", LogLevel.Low, "On");
+            Logger.Log("normal", LogLevel.Normal, "On");
+            Logger.Log("high", LogLevel.High, "On");
+            Logger.LogWarning("low", LogLevel.Low, "On");
+        });
+        Assert.Equal("On*low" + Environment.NewLine + "On*normal" + Environment.NewLine
+            + "On*high" + Environment.NewLine, output);
+        Assert.Equal("Warning: On*low" + Environment.NewLine, error);
+    }
+
+    [Fact]
     public void DisabledOutputIsSilentButStillReportsCategories()
     {
         var detected = new List<string>();
-        Action<string> onDetected = detected.Add;
-        Logger.OnCategoryDetected += onDetected;
-        try
-        {
-            var (output, error) = Capture(() =>
-            {
-                Logger.EnableOutput(false);
-                Logger.Log("a", LogLevel.High, "One");
-                Logger.LogWarning("b", LogLevel.High, "Two");
-                Logger.LogError("c");
-            });
-            Assert.Equal("", output + error);
-            // The event fires once per call, in call order, even while output is off, and reports
-            // "NONE" for a call without a category.
-            Assert.Equal(new[] { "One", "Two", "NONE" }, detected);
-        }
-        finally
-        {
-            // Output and the subscription are undone here so a failed assert cannot leave later
-            // tests silent or still adding to this list.
+        // Dispose undoes the subscription and turns output back on, even if an assert fails.
+        subscribed = detected.Add;
+        Logger.OnCategoryDetected += subscribed;
+        var (output, error) = Capture(() =>
+        {
+            Logger.EnableOutput(false);
+            Logger.Log("a", LogLevel.High, "One");
+            Logger.LogWarning("b", LogLevel.High, "Two");
+            Logger.LogError("c");
+        });
+        Assert.Equal("", output + error);
+        // The event fires once per call, in call order, even while output is off, and reports
+        // "NONE" for a call without a category.
+        Assert.Equal(new[] { "One", "Two", "NONE" }, detected);
+    }
+
+    [Fact]
+    public void ReenabledOutputWritesAgain()
+    {
+        var (output, error) = Capture(() =>
+        {
+            Logger.EnableOutput(false);
+            Logger.Log("hidden");
+            Logger.LogError("hidden");
             Logger.EnableOutput(true);
-            Logger.OnCategoryDetected -= onDetected;
-        }
+            Logger.Log("shown");
+            Logger.LogError("shown");
+        });
+        // Nothing logged while output was off turns up once it is back on.
+        Assert.Equal("NONE*shown" + Environment.NewLine, output);
+        Assert.Equal("Error: NONE*shown" + Environment.NewLine, error);
     }
 
     [Fact]
@@ -113,6 +170,14 @@
         var (output, _) = Capture(() => Logger.Log(new string('x', 10000001)));
         // 10000001 characters keep the first 10000000, followed by the marker.
         Assert.Equal("NONE*" + new string('x', 10000000) + "**MESSAGE TOO LONG**" + Environment.NewLine, output);
+    }
+
+    [Fact]
+    public void MessageAtTheLimitIsKeptWhole()
+    {
+        var (output, _) = Capture(() => Logger.Log(new string('x', 10000000)));
+        // Exactly 10000000 characters is still within the limit, so no marker follows.
+        Assert.Equal("NONE*" + new string('x', 10000000) + Environment.NewLine, output);
     }
 
     [Fact]
@@ -130,11 +195,16 @@
             holder.Content.LogEnabled = false;
             Logger.LoadSettings(holder);
             Logger.Log("silent", LogLevel.High, "On");
-            // These two calls restore shared state for later tests, so nothing they produce is
-            // asserted.
-            Logger.ActivateCategory("Off", true);
-            Logger.EnableOutput(true);
-        });
-        Assert.Equal("On*on" + Environment.NewLine, output);
+            // Loading again with output enabled brings it back, and "Off" stays off but still lets a
+            // High log through, as a category switched off by ActivateCategory does.
+            holder.Content.LogEnabled = true;
+            Logger.LoadSettings(holder);
+            Logger.Log("again", LogLevel.Normal, "On");
+            Logger.Log("low", LogLevel.Low, "Off");
+            Logger.Log("high", LogLevel.High, "Off");
+        });
+        // Output and the categories are put back by Dispose.
+        Assert.Equal("On*on" + Environment.NewLine + "On*again" + Environment.NewLine
+            + "Off*high" + Environment.NewLine, output);
     }
 }
